Anything that holds an ExportContainer can only learn that a whole child was swapped. It cannot learn that a setting inside one of the six children changed, such as the GDT export folder or the PDF report name. To react to such edits, for example to mark the configuration as modified, a screen has to subscribe to each child by hand. It then has to resubscribe whenever a child is replaced, including when the serializer replaces children during loading. The container should report changes made inside whichever children it currently holds, and it should keep doing so after a child is replaced.

Today the container builds six default children in its constructor, and each child property has a setter that goes through SetProperty. That setter tells listeners on the container that the property itself now points to a different object. That is the only notification the container gives. When someone writes ExportGDTContainer.ExportFolderPath or ExportPDFContainer.ReportName, the change happens on the child object, and the container never hears of it. The program does exactly this kind of thing in several places: the configuration builder assigns folder paths and enable flags directly on the children, and a test sets ReportName on the PDF child.

The constructor comment already names the awkward part. Replacing a child through its setter swaps in a whole new object, so any reference still held to the old child no longer sees later changes. If a view model subscribes to ExportGDTContainer itself, it silently goes deaf as soon as someone assigns a fresh GDT container. Deserialization causes the same problem. XmlSerializer probably builds each child it finds in the XML and then hands it to the property setter. So every container loaded from a file has each child whose element is present replaced right after construction, and subscriptions made in between are lost.

I want the container to expose one event, ChildPropertyChanged. It should fire whenever one of its current children reports a property change, with the child as sender and the child's own PropertyChangedEventArgs passed through unchanged. Listeners can tell which area changed by comparing the sender against ExportGDTContainer, ExportPDFContainer and the others, and they get the inner property name from the event args.

I considered re-raising the child change as a PropertyChanged on the container itself, for example by reporting "ExportGDTContainer" as the changed property. I am not taking that route, for two reasons. First, I only know that the base class offers SetProperty with a value and an expression, not a protected raise method I could call without a value change. Second, reporting the child property name as changed would suggest to bound views that the reference changed, which it did not, and they might rebind needlessly. A separate event keeps the existing PropertyChanged meaning exactly as it is.

The wiring has to follow the child through every way it can change. The constructor attaches to the six defaults after creating them. Each setter remembers the previous child, calls SetProperty as before, and then rewires: it detaches from the previous child and attaches to whatever the field now holds. I read the field back after SetProperty instead of using value. That way, if SetProperty decides not to store something, the subscription still matches the field. A shared helper does the detach and attach through an INotifyPropertyChanged cast. The children probably derive from the same NotifyPropertyChangedBase, but a child that does not implement the interface is simply skipped instead of causing an error.

Detaching matters as much as attaching. If the old child kept its handler, a stale object that some other code still holds would go on raising ChildPropertyChanged on a container it no longer belongs to. The old child would also keep the container reachable. With the detach in place, writing ReportName on a replaced PDF child produces no event on the container, which is exactly what the updated constructor comment should say.

Edge cases come next. Assigning the same instance again must not subscribe twice, otherwise every change would be reported twice. The rewire helper returns early when the previous and current references are identical. Assigning null is handled by the same cast: null is not an INotifyPropertyChanged, so nothing is attached and the old child is still detached. I am not adding any null rejection here, because that is not what this task is about. Children cannot be shared between two slots, because every slot has a different type.

The class is marked Serializable, so a delegate field would be dragged into any binary serialization of the container. The event therefore gets the field-targeted NonSerialized attribute, which lives in System, already imported. XmlSerializer ignores events entirely. The XML element names, the defaults and the written format stay exactly as they are, and so do the comments that describe them. The only new import is System.ComponentModel, for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs.

Here is an example. Take a fresh container c with a handler on ChildPropertyChanged, and set c.ExportGDTContainer.IsExportGDTEnabled to true. Under the present lines, nothing reaches anyone listening on c. Under the new lines, the handler receives the GDT child as sender and, assuming the child raises with its property name, PropertyName "IsExportGDTEnabled". A second example: keep a reference old = c.ExportPDFContainer, assign c.ExportPDFContainer = new ExportPDFContainer(), then set old.ReportName to "Short" and afterwards set c.ExportPDFContainer.ReportName to "Short". Today neither write reaches c's listeners. After the change, the first write raises nothing on c and the second raises one ChildPropertyChanged with the new child as sender.

Callers see no difference unless they subscribe. The builder's direct assignments, the view models reading ExportButtonContainer and ExportGDTContainer, and the configuration code that creates or reassigns LandenexExport all compile and behave as before. The only new cost is that each child now holds a handler pointing back at its container. Nobody subscribes by default, so the handler does nothing more than read a null event field.

A test should pin down several things. A change inside each of the six children reaches ChildPropertyChanged with the right sender. After replacing a child, the old instance no longer raises the event and the new one does. Assigning the same instance twice still yields exactly one notification per change. Assigning null and then a new child works without error. A container produced by XmlSerializer from XML that contains, for instance, an ExportPDF element reports changes made to the deserialized PDF child. That last case guards the assumption that the serializer assigns through the setter.

I am also updating the constructor comment. The sentence about stale references stays true for anyone holding the old child directly. It now also says that the container's own child notification follows whichever child is current, so readers know where to subscribe instead.

@@ -4,6 +4,7 @@
  * During deserialization, XmlSerializer replaces a child only when its element is present;
  * otherwise the default instance stays.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System; 
 
@@ -20,6 +21,14 @@
         private ExportPDFContainer _exportPDFContainer;
 
         /// <summary>
+        /// Raised when a property changes inside one of the children this container currently
+        /// holds. The sender is the child and the arguments are the child's own, so listeners
+        /// can tell the area from the sender and the setting from the property name.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler ChildPropertyChanged;
+
+        /// <summary>
         /// Each named element below maps one child to XML. Changing one of these names stops
         /// existing XML written under the current name from loading into that child, which then
         /// keeps its default.
@@ -33,7 +42,9 @@
             }
             set
             {
+                var previous = _exportGDTContainer;
                 SetProperty(ref _exportGDTContainer, value, () => ExportGDTContainer);
+                RewireChild(previous, _exportGDTContainer);
             }
         }
 
@@ -46,7 +57,9 @@
             }
             set
             {
+                var previous = _exportXMLContainer;
                 SetProperty(ref _exportXMLContainer, value, () => ExportXMLContainer);
+                RewireChild(previous, _exportXMLContainer);
             }
         }
 
@@ -59,7 +72,9 @@
             }
             set
             {
+                var previous = _exportASCIIContainer;
                 SetProperty(ref _exportASCIIContainer, value, () => ExportASCIIContainer);
+                RewireChild(previous, _exportASCIIContainer);
             }
         }
 
@@ -72,7 +87,9 @@
             }
             set
             {
+                var previous = _exportEncryptionContainer;
                 SetProperty(ref _exportEncryptionContainer, value, () => ExportEncryptionContainer);
+                RewireChild(previous, _exportEncryptionContainer);
             }
         }
 
@@ -88,7 +105,9 @@
             }
             set
             {
+                var previous = _exportButtonContainer;
                 SetProperty(ref _exportButtonContainer, value, () => ExportButtonContainer);
+                RewireChild(previous, _exportButtonContainer);
             }
         }
 
@@ -101,14 +120,17 @@
             }
             set
             {
+                var previous = _exportPDFContainer;
                 SetProperty(ref _exportPDFContainer, value, () => ExportPDFContainer);
+                RewireChild(previous, _exportPDFContainer);
             }
         }
 
         /// <summary>
         /// Each child starts as a new default instance. Replacing one later through its setter
         /// swaps in a whole new object, so references still held to the old child no longer see
-        /// later changes.
+        /// later changes. ChildPropertyChanged always follows the child that is current: the
+        /// replaced child is no longer listened to and the new one is.
         /// </summary>
         public ExportContainer()
         {
@@ -118,6 +140,55 @@
             _exportEncryptionContainer = new ExportEncryptionContainer();
             _exportButtonContainer = new ExportButtonContainer();
             _exportPDFContainer = new ExportPDFContainer();
-        }        
+
+            AttachChild(_exportASCIIContainer);
+            AttachChild(_exportGDTContainer);
+            AttachChild(_exportXMLContainer);
+            AttachChild(_exportEncryptionContainer);
+            AttachChild(_exportButtonContainer);
+            AttachChild(_exportPDFContainer);
+        }
+
+        /// <summary>
+        /// Stops listening to the child that is being replaced and starts listening to the one
+        /// that takes its place. Assigning the same instance again changes nothing.
+        /// </summary>
+        private void RewireChild(object previousChild, object currentChild)
+        {
+            if (ReferenceEquals(previousChild, currentChild))
+            {
+                return;
+            }
+
+            DetachChild(previousChild);
+            AttachChild(currentChild);
+        }
+
+        private void AttachChild(object child)
+        {
+            var notifyingChild = child as INotifyPropertyChanged;
+            if (notifyingChild != null)
+            {
+                notifyingChild.PropertyChanged += OnChildPropertyChanged;
+            }
+        }
+
+        private void DetachChild(object child)
+        {
+            var notifyingChild = child as INotifyPropertyChanged;
+            if (notifyingChild != null)
+            {
+                notifyingChild.PropertyChanged -= OnChildPropertyChanged;
+            }
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var handler = ChildPropertyChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
     }
 }
